When Schedule OA is imported from a return's JSON, the accounting method, the raw material and finished goods valuation, and the stock valuation change flag are matched against a few known codes. If the code is anything else, the combo silently keeps whatever it showed before, so the user may take an old or default selection for imported data. After the section is filled, the user should get a single warning naming each affected field and the code found. Selections should still be kept as they are today, and missing or empty codes should not trigger the warning.

Four combos in this import are driven by short codes: cboAccountingMethod, cboRawMaterial, cboFinishedGoods and cboStockValuation. Each chain of comparisons ends in an else-if, with "MERC" last for the accounting method, "3" for the two valuations and "N" for the stock valuation flag. None of them has a final else. A code that matches nothing falls out of the chain, the combo is not touched, and nothing records that it happened.

That silence is the real gap. An untouched combo looks exactly like a filled one, and the text boxes around it do get their values, so the section as a whole looks imported. The user has no reason to suspect that one selection comes from an earlier state of the form and not from the JSON. The import knows at that moment which field it could not place and what it contained, so this is the right spot to gather the information.

Keeping the selection is a sensible fallback, and I leave it alone. Resetting the combo to no selection would also make the problem noticeable, but it would throw away a choice the user may have made, and anything that reads these combos later may not expect an empty one. That would have to be checked across the form. A warning adds the missing knowledge without altering what ends up in any control.

I put the detection in a final else on each chain. The alternative is a separate check near the end that compares each value with a list of accepted codes, but that would state the codes twice, and the two statements could drift apart when a new code is added. With an else, the chain itself decides what counts as known. Each else appends to one local string through a small helper, DescribeUnknownCode, which builds a line from a field name and the code. A plain string is enough for at most four lines and needs no new import.

Take ValRawMaterial holding "4". Today the comparison with "3" fails, cboRawMaterial stays where it was, and the import moves on to finished goods without a word. With the change the combo still stays where it was, but the text gains the line "Raw material valuation: '4'", which appears in the warning. Likewise a MethodOfAcct of "Mercantile" does not equal "MERC" and leaves cboAccountingMethod alone; now it is also listed as "Method of accounting: 'Mercantile'". The quotes matter for something like "3 ", where the trailing space is the only reason the match fails.

Missing values need a decision. CompareString treats null like an empty string, so both reach the new else. Some of these fields are probably optional in the JSON, and warning about every absent one would train users to dismiss the message. The helper therefore returns an empty string for null or empty codes, and they stay silent as they are now. The Yes/No text for ChangeInAcctMethFlg is outside this work, because that line always writes one of its two answers and never leaves the old one standing.

The message is shown once, after txtNoOfBranches is written, so the section is complete before the user reads it and four bad codes do not mean four boxes. If nothing was collected, no box appears. The one thing a caller would notice is that ImportScheduleOA can now pause on a modal warning. It is called from elsewhere in the same form, probably as part of a user-started import, so that seems acceptable; whether any unattended path reaches it still has to be checked.

A test should pin down that "MERC", "3" and "N" still select indices 0, 2 and 1 and give no warning, that an unknown code leaves the index as it was and yields its line, that null and empty codes yield nothing, and that several unknown codes share one message in field order. The helper is static and takes only strings, so its part can be checked without opening the form.

@@ -18,11 +18,14 @@
     {
 
         /// <summary>
-        /// The parameter is passed by ref but is only read here.
+        /// The parameter is passed by ref but is only read here. Codes that match no known option
+        /// keep the current selection and are listed in one warning at the end.
         /// </summary>
         private void ImportScheduleOA(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
             short incr;
+            // One line per coded value that could not be matched; empty when all were known.
+            string unknownCodes = "";
             if (Information.IsNothing(ITR7.ScheduleOA) == false)
             {
                 // The comparison is binary, so any value other than exactly "Y" shows "No",
@@ -57,6 +60,10 @@
                 {
                     cboAccountingMethod.SelectedIndex = 0;
                 }
+                else
+                {
+                    unknownCodes += DescribeUnknownCode("Method of accounting", ITR7.ScheduleOA.MethodOfAcct);
+                }
                 cboChangeInAccounting.Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(ITR7.ScheduleOA.ChangeInAcctMethFlg, "Y", false) == 0, "Yes", "No"));
                 txtEffectOnProfit.Text = Conversions.ToString(ITR7.ScheduleOA.ProfDeviatDueAcctMeth);
                 if (Information.IsNothing(ITR7.ScheduleOA.MethodOfValClgStk) == false)
@@ -76,6 +83,10 @@
                     {
                         cboRawMaterial.SelectedIndex = 2;
                     }
+                    else
+                    {
+                        unknownCodes += DescribeUnknownCode("Raw material valuation", ITR7.ScheduleOA.MethodOfValClgStk.ValRawMaterial);
+                    }
                     if (Operators.CompareString(ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods, "1", false) == 0)
                     {
                         cboFinishedGoods.SelectedIndex = 0;
@@ -88,6 +99,10 @@
                     {
                         cboFinishedGoods.SelectedIndex = 2;
                     }
+                    else
+                    {
+                        unknownCodes += DescribeUnknownCode("Finished goods valuation", ITR7.ScheduleOA.MethodOfValClgStk.ValFinishedGoods);
+                    }
                     // Unlike the Yes/No combos above, this flag sets an index, with "Y" at 0 and
                     // "N" at 1. Any other value keeps the current selection.
                     if (Operators.CompareString(ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg, "Y", false) == 0)
@@ -98,10 +113,34 @@
                     {
                         cboStockValuation.SelectedIndex = 1;
                     }
+                    else
+                    {
+                        unknownCodes += DescribeUnknownCode("Change in stock valuation method", ITR7.ScheduleOA.MethodOfValClgStk.ChngStockValMetFlg);
+                    }
                     txtEffectOnProfitLoss.Text = Conversions.ToString(ITR7.ScheduleOA.MethodOfValClgStk.EffectOnPL);
                 }
                 txtNoOfBranches.Text = Conversions.ToString(ITR7.ScheduleOA.NumberOfBranches);
+                // Shown last, so the whole section is filled before the user reads the warning.
+                if (unknownCodes.Length > 0)
+                {
+                    MessageBox.Show("These Schedule OA values were not recognised, so the current selections were kept. Please check them:"
+                        + ControlChars.NewLine + unknownCodes, "Schedule OA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the warning line for a code that matched no known option. A null or empty code
+        /// gives an empty string, because a value missing from the JSON is not reported.
+        /// </summary>
+        private static string DescribeUnknownCode(string fieldName, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return "";
+            }
+            // The quotes make stray spaces in the code visible.
+            return ControlChars.NewLine + fieldName + ": '" + code + "'";
         }
     }
 }
